The interaction picker does more work than it needs on every frame, and OnGUI runs several times per frame. In view mode the target's interactions are rebuilt on every GUI pass, even though only the repaint pass draws anything. In click mode the popup looks up its styles by name and re-measures the name and description text on every pass, including passes where it draws nothing. It also builds and inverts a zoom matrix just to divide a point by the zoom level. While the pointer rests on an object, that object's Identity is searched for again every frame. The drawing and input must stay exactly as they are now.

OnGUI is the hottest part of this component. Unity calls it at least twice per frame, once for layout and once for repaint, and again for every mouse or keyboard event. Everything in OnGUI runs at that rate. Update runs once per frame, but its click-mode hover branch runs on every frame the pointer rests on something, which in click mode is most frames.

In view mode, OnGUI calls Int.GetInteractions(Target) whenever Int is set and no other UI is active. It then draws the active crosshair with GUI.DrawTexture, or falls back to the plain crosshair. GUI.DrawTexture only produces pixels during the Repaint event, and nothing in that branch takes input. So the interaction rebuild on the layout pass and on every event pass is wasted. The fix is to leave the view-mode branch at once unless Event.current.type is EventType.Repaint. The comment that says interactions are refreshed on each GUI pass then becomes "once per repaint". The header comment, which says OnGUI reads the shared fields on each GUI pass, has to change the same way.

Click mode has two cases. When only the hover popup shows (MouseHover is set but Interacting is false), OnGUI draws one GUI.Box and two GUI.Labels with explicit rectangles. None of those react to events or take part in layout, so only the Repaint pass matters. I return early on other event types in that case. When Interacting is true, the buttons need the mouse-down and mouse-up passes to register clicks, so that case must keep running on every pass. The early return sits before any GUI.color change, so it leaves no colour state behind. LateUpdate only reads PopupRect while Interacting, so skipping the hover-only non-Repaint passes never leaves it stale.

For every pass that does draw, the present code calls GUI.skin.GetStyle five times: PopupLabel, BubbleButton, PopupTag for measuring, Popup for the box, and PopupTag again for the label. The sub-menu box adds one more Popup lookup. GetStyle is a search of the skin by name. Two CalcSize calls then each measure a freshly allocated GUIContent. None of these results change unless the skin or the text changes. I keep the four styles in fields, together with the skin they came from, and fetch them again only when GUI.skin is a different skin. Skin can be assigned at runtime, and OnGUI sets GUI.skin from it on every pass while it is not null. I also keep the measured tag and label sizes together with the name and description strings they were measured for. They are measured again only when either string differs or the styles were just refreshed.

I considered caching on the Identity reference instead of the strings. Comparing strings is cheap when they are unchanged: the same string instance compares by reference first. It also stays correct if a script renames an Identity while its popup is open, which an identity-only key would miss. Measurement depends on the style as well as the text, so a style refresh clears a flag that forces the next measurement. I use a flag rather than a null sentinel because a null name would otherwise look like "already measured" with a zero size. This relies on Identity.Name and Description being strings. That is probably the case, since they are passed straight to the GUIContent constructor.

The projection check also moves. Today the code looks up styles and measures both texts before it discovers that the pinned point has a negative z and returns. I move the measuring below that check, so a popup pinned behind the camera costs only the WorldToScreenPoint. The 0.85 alpha still gets set before the check, in the same relative order, so what GUI.color holds on that early return does not change.

The zoom handling builds a TRS matrix with zero translation and identity rotation, assigns it to GUI.matrix, reads it back, inverts it, and multiplies the point. That matrix is a pure uniform scale, so the inverse only divides by ZoomLevel. I set GUI.matrix with Matrix4x4.Scale, which gives the same matrix, and divide Point by ZoomLevel directly. With ZoomLevel 1.25 and a point (500, 300, 0), the old path gives (400, 240, 0) and so does the new one. Both then draw at (500, 300) under the scale. The results agree up to float rounding: multiplying by 1/1.25 and dividing by 1.25 can differ in the last bit, which is invisible at pixel scale.

On the Update side, the hover branch already fetches the SharedVariable list only when the hovered object changes. However, it calls Target.GetComponent<Identity>() every frame regardless. I add a small lookup that remembers the last GameObject it searched and the Identity found there. It searches again only when asked about a different object, or when the remembered component has been destroyed. A destroyed component is detected as a non-null reference that compares equal to null under Unity's rules. I key the cache on the GameObject rather than on Target or Ident. Those fields are rewritten from several places, such as InteractWith, the click-release path, Escaped and the end-of-frame cleanup. Tying the cache to them would need bookkeeping in all of those places, and it would break if any were missed. For example, Escaped nulls Ident and Target. If the pointer then rests on the same object again, the lookup still returns that object's Identity without a search, which is correct.

The other branches are less worth touching. The view-mode lookup in Update only runs when the ray hits a different object, and the click-release lookup runs once per tap, so neither is per-frame. The drag branch sets only Target, and the lookup does not depend on Target, so it stays correct there.

One edge of the Identity cache deserves a comment. If an Identity is added to an object while the pointer keeps resting on that same object, the cache keeps returning null until the pointer moves to another object and back. The original code would have noticed the new component on the next frame. I accept this: Identity components are part of how scene objects are set up, not something added under the cursor.

Here is what changes for one hover-only frame, assuming Unity issues one layout and one repaint pass. Before, both passes ran the full popup block: ten GetStyle calls, four CalcSize calls and four GUIContent allocations in total. The hover branch in Update also did one GetComponent search. After the first frame on an unchanged skin and text, the layout pass returns at its first check. The repaint pass does one skin comparison and two string comparisons, and Update's lookup is one object comparison. While Interacting, every pass still runs so that the buttons work. Each pass drops from five or six style lookups and two measurements to the same few comparisons.

Nothing outside the component sees a difference. The picker is added to the camera object in click mode with ColliderLayer ~0, and it draws the same popup, buttons and sub-menu at the same rectangles. InteractWith, Interact and Escaped keep their signatures and behaviour, and LateUpdate receives the same PopupRect and SubMenuRect values.

A test should pin down several things. The popup rectangle width for a given Identity must equal the longer measured text plus 24, both before and after the Name is changed at runtime, which proves the re-measure. Swapping Skin must re-fetch styles, so the new skin's fixedHeight shows up in the button spacing. The view-mode crosshair must still appear at the screen centre. A click on a popup button or sub-item must still fire Int.Interact. A popup pinned behind the camera must draw nothing. With ZoomLevel 1.25, the blocked rectangle must come out the same as before, for example starting at y 625 for Screen.height 1000, y 240 and height 60.

The new fields and helpers sit next to the existing popup rectangles and after EndInteraction. They stay private, so no caller is affected.

@@ -3,8 +3,9 @@
  * pick one of the object's interactions and then a sub-option. Update picks objects with physics
  * raycasts, either straight ahead from this transform (view mode) or through the mouse position
  * (click mode). It fills the shared fields Target, Int, Ident, OldIdent, Interacting and
- * LockPosition. OnGUI reads those fields on each GUI pass to draw the crosshair or the popup and
- * its buttons, and stores the rectangles it drew. LateUpdate passes those rectangles to
+ * LockPosition. OnGUI reads those fields on the GUI passes that draw or take input to draw the
+ * crosshair or the popup and its buttons, and stores the rectangles it drew. LateUpdate passes
+ * those rectangles to
  * ControlSystem.BlockoutRect, and click-mode picking in Update only runs while
  * ControlSystem.BlockoutTest accepts the mouse position.
  */
@@ -179,11 +180,18 @@
 
         if (Mode == UsageMode.view)
         {
+            // The crosshair is only drawn during Repaint and nothing here takes input, so the
+            // layout and input passes leave at once.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
             if (Int != null)
             {
                 if (!ControlSystem.isUIActive())
                 {
-                    // Interactions are refreshed on each GUI pass, so the 40-pixel active
+                    // Interactions are refreshed once per repaint, so the 40-pixel active
                     // crosshair follows what the target currently offers.
                     Int.GetInteractions(Target);
 
@@ -212,6 +220,13 @@
         }
         else if((MouseHover != null) || (Interacting)) // If hovering
         {
+            // Without an open interaction the popup is only a box and two labels, which draw
+            // nothing outside Repaint, so the other GUI passes skip the popup entirely.
+            if (!Interacting && Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
             if (Ident != null)
             {
                 Vector3 Point = Input.mousePosition;
@@ -220,21 +235,25 @@
                     Point = Camera.main.WorldToScreenPoint(LockPosition);
                 }
 
-                GUIStyle Tags = GUI.skin.GetStyle("PopupLabel");
-                GUIStyle Button = GUI.skin.GetStyle("BubbleButton");
-                Vector2 TagSize = GUI.skin.GetStyle("PopupTag").CalcSize(new GUIContent(OldIdent.Name));
-                Vector2 LabelSize = Tags.CalcSize(new GUIContent(OldIdent.Description));
+                GUI.color = new Color(1f, 1f, 1f, 0.85f);
+
+                // A negative z means the pinned point is behind the camera, so the popup is
+                // skipped before any style is fetched or text measured.
+                if (Point.z < 0)
+                {
+                    return;
+                }
+
+                // The styles are looked up again only when the skin changes, and the header text
+                // is measured again only when the name or description changes.
+                RefreshStyles();
+                MeasureHeader(OldIdent);
+                GUIStyle Tags = PopupLabelStyle;
+                GUIStyle Button = BubbleButtonStyle;
+                Vector2 TagSize = MeasuredTagSize;
+                Vector2 LabelSize = MeasuredLabelSize;
                 float Width = Mathf.Max(TagSize.x, LabelSize.x);
                 float Height = 60;
-
-                GUI.color = new Color(1f, 1f, 1f, 0.85f);
-
-                // A negative z means the pinned point is behind the camera, so the popup is
-                // skipped.
-                if (Point.z < 0)
-                {
-                    return;
-                }
 
                 // Screen coordinates count y up from the bottom, while GUI rectangles count it
                 // down from the top.
@@ -244,13 +263,11 @@
                 if (ZoomLevel != 1)
                 {
                     // The GUI matrix scales all later drawing by ZoomLevel, so the anchor is first
-                    // divided back through the inverse. With ZoomLevel 1.25, a point (500, 300)
-                    // becomes (400, 240) and is drawn at (500, 300) again. The matrix has no
-                    // translation, so MultiplyVector is enough.
-                    GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(ZoomLevel, ZoomLevel, ZoomLevel));
-                    Matrix4x4 Inverse = GUI.matrix;
-                    Inverse = Inverse.inverse;
-                    Point = Inverse.MultiplyVector(Point);
+                    // divided back by it. With ZoomLevel 1.25, a point (500, 300) becomes
+                    // (400, 240) and is drawn at (500, 300) again. The matrix is a pure uniform
+                    // scale, so dividing gives what its inverse would without building one.
+                    GUI.matrix = Matrix4x4.Scale(new Vector3(ZoomLevel, ZoomLevel, ZoomLevel));
+                    Point = Point / ZoomLevel;
                 }
 
                 //Fade in when interacting
@@ -271,8 +288,8 @@
                 // Kept for LateUpdate's blockout. It is 60 high, which covers the name and
                 // description header, and 24 wider than the longer text to leave room for padding.
                 PopupRect = new Rect(Point.x, Point.y, Width + 24f, Height);
-                GUI.Box(PopupRect, "", GUI.skin.GetStyle("Popup"));
-                GUI.Label(new Rect(Point.x + 12f, Point.y + 10, TagSize.x + 20, 30), OldIdent.Name, GUI.skin.GetStyle("PopupTag"));
+                GUI.Box(PopupRect, "", PopupStyle);
+                GUI.Label(new Rect(Point.x + 12f, Point.y + 10, TagSize.x + 20, 30), OldIdent.Name, PopupTagStyle);
                 GUI.Label(new Rect(Point.x + 12f, Point.y + 25, LabelSize.x + 20, 30), OldIdent.Description, Tags);
 
                 // While interacting, the first button row starts 65 below the anchor and each row
@@ -347,7 +364,7 @@
                         }
 
                         SubMenuRect = SubMenuSpot;
-                        GUI.Box(SubMenuSpot, "", GUI.skin.GetStyle("Popup"));
+                        GUI.Box(SubMenuSpot, "", PopupStyle);
                         float ActiveVal = SubMenuSpot.y + Button.fixedHeight / 2;
                         for (int X = 0; X < Int.Subs.Count; X++)
                         {
@@ -390,6 +407,56 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the popup styles again only when GUI.skin is not the skin they came from, since
+    /// GetStyle searches the skin by name.
+    /// </summary>
+    void RefreshStyles()
+    {
+        if (StyleSkin == GUI.skin && PopupStyle != null)
+            return;
+
+        StyleSkin = GUI.skin;
+        PopupStyle = StyleSkin.GetStyle("Popup");
+        PopupTagStyle = StyleSkin.GetStyle("PopupTag");
+        PopupLabelStyle = StyleSkin.GetStyle("PopupLabel");
+        BubbleButtonStyle = StyleSkin.GetStyle("BubbleButton");
+
+        // New styles may measure differently, so the header is measured again.
+        SizesMeasured = false;
+    }
+
+    /// <summary>
+    /// Measures the popup's name and description only when they differ from the last measured
+    /// text or the styles have changed.
+    /// </summary>
+    void MeasureHeader(Identity Source)
+    {
+        if (SizesMeasured && Source.Name == MeasuredName && Source.Description == MeasuredDescription)
+            return;
+
+        MeasuredName = Source.Name;
+        MeasuredDescription = Source.Description;
+        MeasuredTagSize = PopupTagStyle.CalcSize(new GUIContent(MeasuredName));
+        MeasuredLabelSize = PopupLabelStyle.CalcSize(new GUIContent(MeasuredDescription));
+        SizesMeasured = true;
+    }
+
+    /// <summary>
+    /// Returns the Identity on G, searching G's components only when G is not the object of the
+    /// last search or the remembered component has been destroyed.
+    /// </summary>
+    Identity ResolveIdentity(GameObject G)
+    {
+        if (G != IdentSource || ((object)IdentCache != null && IdentCache == null))
+        {
+            IdentSource = G;
+            IdentCache = G.GetComponent<Identity>();
+        }
+
+        return IdentCache;
+    }
+
 
     void Update()
     {
@@ -577,8 +644,10 @@
                                 }
                             }
 
+                            // The Identity comes from the lookup cache, so resting on the same
+                            // object does not search its components every frame.
                             Target = Hit.transform.gameObject;
-                            Ident = Target.GetComponent<Identity>();
+                            Ident = ResolveIdentity(Target);
                             if (Ident == null)
                             {
                                 Int = null;
@@ -709,6 +778,25 @@
     Rect SubMenuRect;
     float PopupY;
 
+    // Popup styles and the skin they were fetched from.
+    GUISkin StyleSkin;
+    GUIStyle PopupStyle;
+    GUIStyle PopupTagStyle;
+    GUIStyle PopupLabelStyle;
+    GUIStyle BubbleButtonStyle;
+
+    // Header text sizes and the strings they were measured for; SizesMeasured is false until the
+    // first measurement and after the styles change.
+    bool SizesMeasured;
+    string MeasuredName;
+    string MeasuredDescription;
+    Vector2 MeasuredTagSize;
+    Vector2 MeasuredLabelSize;
+
+    // The object last searched for an Identity and what was found on it.
+    GameObject IdentSource;
+    Identity IdentCache;
+
     Vector3 InitialClickPoint = new Vector3();
 
     void LateUpdate()
